The DJ check for an installed CA certificate repeats the page read and "Not Installed" search that the general check already performs, so a change to one can silently miss the other. Keep that rule in one simply written place, with every caller getting the same answers as today.

IsCACertInstalledDJ reads the body of the page at CertStatusUrlDJ, builds a Regex from NotInstalled, and reports the certificate as installed when there is no match. IsCACertInstalled does the same for whatever URL it receives. The DJ version differs only in its fixed URL and in passing null for the cookie. The shared rule is also harder to recognise than it should be, because the general method expresses it through a retVal flag that starts false and is flipped in an if block, while the DJ method returns the negated match directly.

I make the DJ method call IsCACertInstalled with CertStatusUrlDJ, and let the general method return the negated match itself. The cookie parameter already defaults to null, so the DJ request still goes out without one, with the same Body field and IsTagFormField set to false. A new private helper taking the body text would also work, but it would leave the GetWebValue call written twice, and the existing method already has the right shape. I keep IsCACertInstalledDJ as a named method because the DJ certificate step calls it without arguments, and its signature need not change.

Take a body containing "CA Certificate: Not Installed". Today the match succeeds, retVal stays false, and the DJ method also returns false; afterwards both still return false. With "CA Certificate: Installed" there is no match, and both return true before and after. An empty body also has no match and so still counts as installed. That is a debatable answer, but changing it would alter results for callers, so I leave it alone. An exception from GetWebValue still reaches the caller, since neither method catches anything.

A test should pin those three bodies for both methods, and check that the DJ method requests CertStatusUrlDJ with a null cookie. That probably needs a stand-in for NetworkManager, which is called statically here. The comment in the DJ method should now say that the decision comes from the shared check.

@@ -234,8 +234,6 @@
         /// <returns></returns>
         public bool IsCACertInstalled(string certUrl, Cookie cookie = null)
         {
-            bool retVal = false;
-
             // Reads the page body as plain text (IsTagFormField false) with the optional session
             // cookie. When no cookie is given, the request is sent without one.
             string bodyText = NetworkManager.GetWebValue(this.Pipeline, certUrl, cookie, new MelteRo.Pipes.WebFormParams { FieldName = Body, IsTagFormField = false }, null);
@@ -246,12 +244,7 @@
             Regex notInstalledRegex = new Regex(NotInstalled);
             Match notInstalledRegexMatch = notInstalledRegex.Match(bodyText);
 
-            if (!notInstalledRegexMatch.Success)
-            {
-                retVal = true;
-            }
-
-            return retVal;
+            return !notInstalledRegexMatch.Success;
         }
 
         /// <summary>
@@ -402,14 +395,9 @@
         /// <returns>CA cert installed result</returns>
         public bool IsCACertInstalledDJ()
         {
-            // Reads the fixed DJ status page without a cookie and treats the absence of "Not
-            // Installed" as installed.
-            string bodyText = NetworkManager.GetWebValue(this.Pipeline, CertStatusUrlDJ, null, new MelteRo.Pipes.WebFormParams { FieldName = Body, IsTagFormField = false }, null);
-
-            Regex notInstalledRegex = new Regex(NotInstalled);
-            Match notInstalledRegexMatch = notInstalledRegex.Match(bodyText);
-
-            return !(notInstalledRegexMatch.Success);
+            // Runs the shared check against the fixed DJ status page, without a cookie. The
+            // absence of "Not Installed" counts as installed there too.
+            return this.IsCACertInstalled(CertStatusUrlDJ);
         }
 
         /// <summary>
